Parameter lookup on enum values and members is written out three times in SirioUti: the untyped enum lookup, the typed enum lookup and the typed member lookup each repeat the same walk. The walk searches ParamsAttribute entries first, then ParamAttribute entries, with the same nesting of null and length checks. Any future change to the search order or matching rules has to be made in three places, and the copies can drift. The lookups should share one search. Every caller, including the untyped lookup used for comparisons elsewhere, must get the same values, defaults and order as now.

The three Param extensions answer one question: given a member and a key, which value does its attributes attach to that key? Today each overload answers it from scratch. The untyped Param(this Enum, string) resolves the enum value to a member with GetMember(enumeration.ToString()). It reads the ParamsAttribute array and returns p[key] for the first attribute where HasParam(key) is true. Only if none matches does it read the ParamAttribute array and return p.value for the first attribute whose key equals the requested one. It returns null when nothing is found or when the member cannot be resolved.

The typed Param<T>(this Enum, ...) repeats that member resolution and the same two-stage walk. It differs in one way: a found value that is not a T is skipped, the walk goes on, and _default is returned at the end. Param<T>(this MemberInfo, ...) is the same typed walk again, starting from the member it is given rather than from an enum value. The typed enum overload is therefore the member overload with an enum-to-member step in front, yet it carries its own forty-odd lines instead of delegating.

The cost is not only length. The order of the search, ParamsAttribute before ParamAttribute and first match wins, is policy. Right now that policy is stated in a comment in only one of the copies. If someone later adds a case-insensitive key comparison, or a third attribute kind, one overload will be forgotten. Then the untyped and typed lookups will disagree for the same member and key. ReflectUti already uses the untyped overload and casts its result to IComparable, so a silent disagreement would surface as odd sorting rather than as a failure.

I want one private iterator that yields, in search order, every value attached to the key on a given member. It yields each ParamsAttribute value whose HasParam(key) holds, then each ParamAttribute value whose key equals the requested key. Each overload then expresses only what makes it different. The untyped one takes the first yielded value, whatever it is, including null. The typed ones take the first yielded value that is a T. A second small helper turns an enum value into its member, or null when GetMember finds none, so that step also exists once.

An iterator is the natural shape here, rather than a helper that returns a single object. The untyped and typed lookups stop at different places. A helper that returned the first match would be wrong for the typed overloads, which must skip mismatched values and keep searching. A helper taking a predicate would work too, but an ordered sequence of candidates states the search order directly and leaves the choice to the caller. It is also lazy, so the ParamAttribute array is still only read when no ParamsAttribute entry has settled the answer. That is the same short-circuit the current code has.

The typed enum overload becomes a resolution step followed by a call to the typed member overload. When the member cannot be resolved, it returns _default, just as the current code falls through to its final return _default when memInfo is empty. I call the member overload in its static form, Param<T>(mi, key, _default), so there is no doubt which overload is meant. The enum overload cannot take a MemberInfo, so only the member overload applies.

Several details must be kept exactly. When the untyped lookup finds the key with a null value, it currently returns null at once and does not move on to ParamAttribute. With the iterator, the first yielded element is that null, and returning it immediately keeps that behaviour. In the typed lookups, a null value fails the "is T" test and is skipped, and the iterator's consumer does the same. The null checks on the attribute arrays and on each attribute stay in the iterator, even though reflection should never hand back nulls. The separate Length > 0 checks add nothing, because a foreach over an empty array does not run.

Combined flags values and values outside the enum are a real edge case. ToString yields something like "A, B" or a number, GetMember finds nothing, and the lookup gives null or the default. The comment explaining this moves onto the resolution helper, where the behaviour now lives, so it stays true. The comment about mismatched types being skipped moves into the typed member overload, which is now the only place that skipping happens. The comment about search order moves to the untyped overload's loop and to the iterator's summary.

Here is a worked example. Take an enum member that carries a ParamsAttribute with an entry for "Max" holding the int 5, and a ParamAttribute with key "Max" holding the string "10". Under the current lines, Param(e, "Max") returns 5 from the first stage. Param<int>(e, "Max") returns 5. Param<string>(e, "Max") sees 5, rejects it as not a string, goes on to the ParamAttribute stage and returns "10". Under the new lines the iterator yields 5 and then "10". The untyped overload returns the first, 5. The int overload takes 5. The string overload skips 5 and takes "10". The results are identical.

A second example: the same member queried for "Min", which neither attribute defines. Currently the untyped overload returns null, and Param<int>(e, "Min", -1) returns -1. Under the new lines the iterator yields nothing, the untyped overload falls through to return null, and the typed one falls through to return _default, which is -1. A null MemberInfo passed to the member overload still ends in a NullReferenceException from GetCustomAttributes. Only now it is raised when the loop asks the iterator for its first element, which the caller cannot tell apart.

The MemberInfo overload's documentation currently names its first parameter "enumeration", which does not exist there. Since I am rewriting that method, I correct the param tag to "mi". No public signature changes: the three overloads keep their names, parameter lists and defaults, and the two new helpers are private. The untyped call from ReflectUti, the IComparable cast applied to its result and any typed callers elsewhere compile and behave as before.

I prefer this over the other obvious route, which is to keep the three bodies and just flatten their nesting. That would make each copy shorter but leave three copies of the search policy. It would not address the drift risk that is the actual weakness. Moving the ParamAttribute stage into ParamsAttribute itself is also out of reach: those types live elsewhere, and their shape may be relied on by other code.

A test should pin the ordering and the type filtering together. Build a member with both attribute kinds under the same key but with values of different types, as in the first example. Assert that the untyped lookup returns the ParamsAttribute value, that the typed lookup matching that type returns it too, and that the typed lookup for the other type falls through to the ParamAttribute value. It should also check that a ParamsAttribute entry with a null value makes the untyped lookup return null without consulting ParamAttribute. The typed lookup in that case should continue to the ParamAttribute value. Finally, a combined flags value should give null and the supplied default respectively.

The result is one place that defines where parameters come from and in what order. The overloads shrink to a few lines each, stating only how they choose among the candidates. Any later change to the search touches the iterator alone.

@@ -530,6 +530,52 @@
         }
 
         /// <summary>
+        /// Membro dell'enumerativo corrispondente al valore, oppure null
+        /// </summary>
+        /// <param name="enumeration"></param>
+        /// <returns></returns>
+        private static MemberInfo ParamMember(Enum enumeration)
+        {
+            // ToString of a combined flags value or an undefined value matches no member, and
+            // null is returned.
+            MemberInfo[] memInfo = enumeration.GetType().GetMember(enumeration.ToString());
+            if (memInfo != null && memInfo.Length > 0)
+                return memInfo[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Elenca, nell'ordine di ricerca, i valori associati alla chiave sul membro:
+        /// prima quelli dei ParamsAttribute, poi quelli dei ParamAttribute
+        /// </summary>
+        /// <param name="mi"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static IEnumerable<object> ParamValues(MemberInfo mi, string key)
+        {
+            object[] attribs = mi.GetCustomAttributes(typeof(ParamsAttribute), false);
+            if (attribs != null)
+            {
+                foreach (ParamsAttribute p in attribs)
+                {
+                    if (p != null && p.HasParam(key))
+                        yield return p[key];
+                }
+            }
+
+            // ParamAttribute entries are read only when the caller asks for more values.
+            attribs = mi.GetCustomAttributes(typeof(ParamAttribute), false);
+            if (attribs != null)
+            {
+                foreach (ParamAttribute p in attribs)
+                {
+                    if (p != null && p.key == key)
+                        yield return p.value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Recupera il parametro simulando un dizionario
         /// </summary>
         /// <param name="enumeration"></param>
@@ -537,47 +583,13 @@
         /// <returns></returns>
         public static object Param(this Enum enumeration, string key)
         {
-            // ToString of a combined flags value or an undefined value matches no member, and the
-            // method then returns null.
-            MemberInfo[] memInfo = enumeration.GetType().GetMember(enumeration.ToString());
-            if (memInfo != null)
-            {
-                if (memInfo.Length > 0)
-                {
-                    object[] attribs = memInfo[0].GetCustomAttributes(typeof(ParamsAttribute), false);
-                    if (attribs != null)
-                    {
-                        if (attribs.Length > 0)
-                        {
-                            // ParamsAttribute entries are searched before ParamAttribute entries.
-                            // The first key found wins.
-                            foreach (ParamsAttribute p in attribs)
-                            {
-                                if(p != null)
-                                {
-                                    if (p.HasParam(key))
-                                        return p[key];
-                                }
-                            }
-                        }
-                    }
-
-                    attribs = memInfo[0].GetCustomAttributes(typeof(ParamAttribute), false);
-                    if (attribs != null)
-                    {
-                        if (attribs.Length > 0)
-                        {
-                            foreach (ParamAttribute p in attribs)
-                            {
-                                if (p != null)
-                                {
-                                    if (p.key == key)
-                                        return p.value;
-                                }
-                            }
-                        }
-                    }
-                }
+            MemberInfo mi = ParamMember(enumeration);
+            if (mi != null)
+            {
+                // ParamsAttribute entries are searched before ParamAttribute entries. The first
+                // key found wins, whatever its value.
+                foreach (object oo in ParamValues(mi, key))
+                    return oo;
             }
 
             return null;
@@ -591,106 +603,26 @@
         /// <returns></returns>
         public static T Param<T>(this Enum enumeration, string key, T _default=default(T))
         {
-            MemberInfo[] memInfo = enumeration.GetType().GetMember(enumeration.ToString());
-            if (memInfo != null)
-            {
-                if (memInfo.Length > 0)
-                {
-                    object[] attribs = memInfo[0].GetCustomAttributes(typeof(ParamsAttribute), false);
-                    if (attribs != null)
-                    {
-                        if (attribs.Length > 0)
-                        {
-                            foreach (ParamsAttribute p in attribs)
-                            {
-                                if (p != null)
-                                {
-                                    if (p.HasParam(key))
-                                    {
-                                        object oo = p[key];
-                                        // A value found under the key but of another type is
-                                        // skipped, and the search goes on. If nothing fits, the
-                                        // default is returned.
-                                        if (oo is T)
-                                            return (T)oo;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    attribs = memInfo[0].GetCustomAttributes(typeof(ParamAttribute), false);
-                    if (attribs != null)
-                    {
-                        if (attribs.Length > 0)
-                        {
-                            foreach (ParamAttribute p in attribs)
-                            {
-                                if (p != null)
-                                {
-                                    if (p.key == key)
-                                    {
-                                        object oo = p.value;
-                                        if (oo is T)
-                                            return (T)oo;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return _default;
+            MemberInfo mi = ParamMember(enumeration);
+            if (mi == null) return _default;
+            return Param<T>(mi, key, _default);
         }
 
 
         /// <summary>
         /// Recupera il parametro simulando un dizionario
         /// </summary>
-        /// <param name="enumeration"></param>
+        /// <param name="mi"></param>
         /// <param name="key"></param>
         /// <returns></returns>
         public static T Param<T>(this MemberInfo mi, string key, T _default = default(T))
         {
-            object[] attribs = mi.GetCustomAttributes(typeof(ParamsAttribute), false);
-            if (attribs != null)
-            {
-                if (attribs.Length > 0)
-                {
-                    foreach (ParamsAttribute p in attribs)
-                    {
-                        if (p != null)
-                        {
-                            if (p.HasParam(key))
-                            {
-                                object oo = p[key];
-                                if (oo is T)
-                                    return (T)oo;
-                            }
-                        }
-                    }
-                }
-            }
-
-            attribs = mi.GetCustomAttributes(typeof(ParamAttribute), false);
-            if (attribs != null)
-            {
-                if (attribs.Length > 0)
-                {
-                    foreach (ParamAttribute p in attribs)
-                    {
-                        if (p != null)
-                        {
-                            if (p.key == key)
-                            {
-                                object oo = p.value;
-                                if (oo is T)
-                                    return (T)oo;
-                            }
-                        }
-                    }
-                }
+            // A value found under the key but of another type is skipped, and the search goes on.
+            // If nothing fits, the default is returned.
+            foreach (object oo in ParamValues(mi, key))
+            {
+                if (oo is T)
+                    return (T)oo;
             }
             return _default;
         }
